The shared Revit context can only be pointed at a document by a full Init with a document and a UI application. Code that has to work briefly in another document, such as a link or an opened family, overwrites the context and has no way back, and UiDoc still yields the active document, so a selection can land in the wrong one. Let callers borrow the context for another document and get the earlier one back afterwards, with UiDoc empty when that document is not the active one. Also let Init start from a UI document alone.

Init is the way these lines offer to aim the context at a document. It stores the document and the UI application, clears the cached _uidoc, reads App from the document and installs the formatter for Log. That suits the start of a command, where everything begins afresh. It does not suit a short excursion into a second document, because Init keeps nothing of what it replaces.

The excursion is a real need in this program. The curve creator, the document and reference extensions and the element creator all take Glob.Doc as their document. Probably that is a fallback for when the caller passes none, which still has to be checked. Either way, a helper that runs against a linked or family document depends on what Glob.Doc says at that moment, and a caller who wants another answer has to change the shared value.

The second half of the problem is UiDoc. Its getter fills _uidoc from UiApp?.ActiveUIDocument whenever the field is null, and it never asks whether that UI document belongs to Doc. Suppose project A is active and a caller runs Init(B, uiApp) for a linked document B. Doc is now B, yet the first read of UiDoc gives the UI document of A. According to its summary, Select replaces the current selection, so ids taken from B would be handed to A, where the same numbers may belong to quite different elements.

With a temporary switch the same case goes differently. SwitchTo(B) compares the document of the active UI document with B, finds them different and stores null in _uidoc. Doc is B, UiDoc is null, and Select falls under the case its summary describes as doing nothing. When the returned object is disposed, Doc is A again and _uidoc holds whatever it held before, so a selection made afterwards goes to A as usual.

A null in _uidoc already has a meaning, though: it says the active document has not been read yet, and the getter reacts by reading it. If the switch only stored null, the next read of UiDoc would quietly bring A back. So I need a separate flag, _uidocFixed, which tells the getter that the present value is final even when it is null. Init resets that flag, so after the two-parameter Init the getter reads lazily exactly as it does today.

I considered having UiDoc always compare its document with Doc and return null on a mismatch. That would be shorter, but it would change what existing callers get after Init(doc, uiApp) with a document that is not active: they receive the active UI document now, and some may rely on it. Limiting the stricter rule to a switch leaves those callers alone, because no one can be inside a switch yet.

For the shape of the switch I choose an IDisposable over a method that takes a delegate. The program already opens transactions with a using declaration on Glob.Doc.StartTransaction, so a scope that ends by disposal is familiar to its authors. It also combines easily with such a transaction and with early returns, and an exception still restores the context when the caller writes using. The return type is plain IDisposable, since callers have nothing else to do with the object, and the class behind it stays private.

The saved state is exactly what a switch disturbs: the document, the application, the UI document with its flag, and the cached 3D view. The switch does not assign _view3D itself, but a read of View3D inside it probably does, because the summary there says the view is replaced when its check fails after Doc changes. Putting the earlier view back spares a second fetch on return. UiApp is not saved, as a switch never touches it; a caller who assigns it inside a switch keeps that value afterwards.

The order inside SwitchTo matters for failures. It reads other.Application and compares the active document before it records the switch or assigns anything. If either read throws, for instance because the document is null or already closed, the context is still entirely the old one and no half-open switch remains in the list. Init behaves less carefully, since it stores the document before reading its Application, but I leave that order as it is.

Switches can nest, and they may be disposed in the wrong order when someone does not use using. I keep the open ones in a list, outermost first. Say X is opened and then Y, and X is disposed first. X sits at index 0 of two, so both entries go and the context returns to what it was before X. When Y is disposed later, IndexOf gives -1 and nothing happens. Without the list, Y would restore the state it saved, which is X's document, long after X has ended. The same lookup makes a second disposal of one object harmless.

Init must also end every open switch. The context is static and outlives a single command, so a switch that was never disposed would otherwise linger into the next one. Clearing the list in Init means that a late disposal finds itself missing and leaves the new document in place. The consequence is that an Init inside a switch wins over it: disposing that switch does not bring the old document back. I think that is the right reading of Init as a fresh start, and the comment should say so.

The other gap concerns how a context begins. A command in the main logic starts with Glob.Init(uiDoc), a single argument that is probably a UIDocument, while the Init here wants a document and a UI application. A UIDocument offers both, through Document and Application, so an overload can pass them on. It then stores the given object in _uidoc, so UiDoc is the very one the command was handed and not whichever is active at the first read. The number of parameters differs, so calls to the existing Init resolve as before.

Several comments have to follow. The one in the UiDoc getter says that nothing is picked up until the next Init, which a switch makes untrue. The summary of Select speaks of no active UI document, but during a switch there may well be an active one that is simply not the right one. The View3D summary names only Init as the cause of a stale view. The header should mention the new ways in and out, since it is where a reader learns how the context is managed.

A test needs a running Revit session with two open documents. It should pin down that Doc and UiDoc change inside a switch and return afterwards, that UiDoc is null for a linked document and not null for the active one, and that disposal in the wrong order ends with the outermost state. It should also confirm that Init inside a switch survives the disposal. One point still has to be checked separately: whether View3D can be fetched in a linked document at all, since a link is read-only and GetView3D may have to create a view there.

@@ -4,6 +4,9 @@
  * sets Doc, UiApp and App, clears the cached UI document and installs the element formatter for
  * Log. Version comes from _SetVersion or lazily from App or Doc, and VersionInt reads its year
  * from it. View3D is rechecked against Doc on each read and fetched again when stale.
+ * Init also accepts a UI document alone and then keeps that one as UiDoc. SwitchTo points Doc,
+ * App and UiDoc at another document for a limited time; disposing the object it returns puts
+ * the earlier values back, the cached 3D view included. Init ends every switch still open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,21 @@
         private static string       _versionString;
         private static UIDocument   _uidoc;
 
+        // True during a switch: _uidoc is then final, and null means that Doc is not the active
+        // document, not that the active document has yet to be read.
+        private static bool         _uidocFixed;
+
+        // The switches still open, outermost first.
+        private static readonly List<DocSwitch> _switches = new List<DocSwitch>();
+
         public static UIDocument UiDoc
         {
             get
             {
                 // The active UI document is cached on first read, so a later change of UiApp or of
-                // the active document is not picked up here until the next Init.
-                if (_uidoc == null)
+                // the active document is not picked up here until the next Init or SwitchTo.
+                // During a switch the value is fixed, even when it is null.
+                if (_uidoc == null && !_uidocFixed)
                 {
                     _uidoc = UiApp?.ActiveUIDocument;
                 }
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Replaces the current selection with the ids of the given elements; does nothing when
-        /// there is no active UI document.
+        /// UiDoc is null, that is without an active UI document or during a switch to a document
+        /// that is not the active one.
         /// </summary>
         public static void Select(IEnumerable<Element> select)
         {
@@ -191,17 +203,54 @@
 
         /// <summary>
         /// doc must be non-null because App is read from its Application. Clearing _uidoc makes
-        /// UiDoc read the active document from the new UiApp.
+        /// UiDoc read the active document from the new UiApp. Switches still open are ended, so
+        /// disposing one of them later does not bring an older document back.
         /// </summary>
         public static void Init(Document doc, UIApplication uiApp)
         {
             DocSet(doc);
             UiApp = uiApp;
             _uidoc = null;
+            _uidocFixed = false;
+            _switches.Clear();
             App = Doc.Application;
             Log.ElementToStringConvector = ElementToString;
         }
 
+        /// <summary>
+        /// Takes the document and the UI application from uiDoc and keeps uiDoc itself as UiDoc,
+        /// whichever document is active when UiDoc is first read.
+        /// </summary>
+        public static void Init(UIDocument uiDoc)
+        {
+            Init(uiDoc.Document, uiDoc.Application);
+            _uidoc = uiDoc;
+        }
+
+        /// <summary>
+        /// Points Doc, App and UiDoc at another document, for example a link or an opened family,
+        /// until the returned object is disposed; meant for a using statement. UiDoc is the active
+        /// UI document if that shows the other document, and null otherwise. UiApp, Opt and Lang
+        /// are left as they are. Switches can be nested.
+        /// </summary>
+        public static IDisposable SwitchTo(Document other)
+        {
+            // Everything that can throw comes first, so a failure leaves the context untouched.
+            var otherApp = other.Application;
+            var active = UiApp?.ActiveUIDocument;
+            var isActive = active != null && active.Document.Equals(other);
+
+            var opened = new DocSwitch();
+            _switches.Add(opened);
+
+            DocSet(other);
+            App = otherApp;
+            _uidoc = isActive ? active : null;
+            _uidocFixed = true;
+
+            return opened;
+        }
+
         public static LanguageType Lang
         {
             get => lang;
@@ -232,6 +281,53 @@
 
         #endregion
 
+        #region Switching
+
+        /// <summary>
+        /// Remembers the context as it is on creation and puts it back on Dispose.
+        /// </summary>
+        private sealed class DocSwitch : IDisposable
+        {
+            private readonly Document _savedDoc;
+            private readonly Autodesk.Revit.ApplicationServices.Application _savedApp;
+            private readonly UIDocument _savedUiDoc;
+            private readonly bool _savedUiDocFixed;
+            private readonly View3D _savedView3D;
+
+            public DocSwitch()
+            {
+                _savedDoc = Doc;
+                _savedApp = App;
+                // The field and not UiDoc, so that an unread UI document stays unread.
+                _savedUiDoc = _uidoc;
+                _savedUiDocFixed = _uidocFixed;
+                _savedView3D = _view3D;
+            }
+
+            /// <summary>
+            /// Ends this switch and every switch opened after it. Does nothing when it has already
+            /// ended, be it by an earlier Dispose, by an outer switch or by Init.
+            /// </summary>
+            public void Dispose()
+            {
+                var index = _switches.IndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _switches.RemoveRange(index, _switches.Count - index);
+
+                DocSet(_savedDoc);
+                App = _savedApp;
+                _uidoc = _savedUiDoc;
+                _uidocFixed = _savedUiDocFixed;
+                _view3D = _savedView3D;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A cached view is kept only if it still resolves through Doc and belongs to that same
         /// document; any exception counts as invalid.
@@ -258,7 +354,8 @@
         }
         /// <summary>
         /// Replaces the cached view via RevitElementCreator.GetView3D whenever the check fails, for
-        /// example after Init switches Doc to another document.
+        /// example after Init or SwitchTo points Doc at another document. The end of a switch puts
+        /// the earlier view back, so that one is fetched again only if it has become invalid.
         /// </summary>
         public static View3D View3D
         {
